The registration bookkeeping for a geometry session can get stuck. If Start fails after it has registered the callback helper, the registration stays behind. Ways this happens include a preference that is missing or not a bool, a launch that throws, or a live process that offers no helper. Every later Start for that object then returns 1 without launching anything.

Exit throws when no helper is connected. It also removes the callback helper only when a connection object exists, so it cannot clean up that stale state either. A Duplicate onto a Guid that is already taken drops both registrations.

Each of these paths should leave the registries in a consistent state.

Start keeps two static registries keyed by the data object's Guid: `_SpaceClaimCallbackHelpers` and `_GeometryApplicationConnectionObjects`. The callback helper is added before the launch, because the callback data object handed to StartMD looks its helper up by that Guid. The connection object, which carries the live helper, is recorded only after a live handle comes back. A present callback helper with no live helper is therefore read as "another start is already under way", and Start returns 1.

That reading only holds if nothing else can leave a callback helper registered. Today several things can. After the Add into `_SpaceClaimCallbackHelpers`, Start still evaluates `(bool)useBetaFeatures` and `(bool)GetPreferenceValueQuery.InvokeAndWait(context, "GeometryUseWBLanguageInSpaceClaim")`. Both casts throw when the preference is missing or not a bool. Start also calls `StartMD.InvokeAndWait`, which can throw as well.

In each of these cases the exception leaves Start with the Guid still registered. The only undo is in the `else` branch, and that branch runs only when the handle is null or dead.

A third case involves no exception. When the handle is alive but `GetProperty<IMaterialDesignerHelper>` returns null, Start stores null on the connection object and returns 0. The `SpaceClaimHelper` property then reports null, `IsRunning` probably reports false, and the callback helper stays registered.

Here is a concrete case. ShowBetaOptions is unset, so the cast throws. Under the present lines, the callback data object has already been created and the Guid registered. On the next Start, `SpaceClaimHelper` is null, the `TryGetValue` on the callback registry succeeds, and the method returns 1 without launching anything. The user sees nothing happen, and it keeps happening.

Exit cannot repair this. Its first statement calls `SpaceClaimHelper.ExitSpaceClaim()` with no check, so it throws a NullReferenceException when no helper is connected. That exception is not a RemotingException, so nothing catches it. Even past that call, the callback helper is removed only inside the branch where a connection object exists, and a first Start that failed never created one.

My plan has three parts. First, Start reads every preference and builds the command line before it creates the callback data object or registers anything, so a bad preference leaves no trace. I move the argument construction into a private static `BuildStartupArguments`. The incubator and addins logic and its comment stay as they are, and the ShowBetaOptions query still runs before the language preference, as it does today.

Second, the launch and the recording of the helper run inside a try/finally. A `started` flag is set only once a non-null helper has been stored through a small `RecordConnection` helper. The finally block calls `UnregisterCallbackHelper` whenever `started` is false. That covers a dead handle, a null helper and any exception, and the exception itself still propagates unchanged. The method returns 0 when started and 2 otherwise, so a live process with no helper now gives 2 instead of 0. I update the summary comment to say so.

`UnregisterCallbackHelper` removes the entry only if it is the very helper this call registered, compared by reference. Because Start only reaches the try after its own Add, that is always true today. The check still keeps the undo from dropping someone else's registration.

I considered changing the early `return 1` so that Start ignores a callback helper registered without a live connection. That would change documented behaviour and could break a genuine start in progress. Once every failure path cleans up, the existing rule becomes true again, so I leave it alone. I also leave the Add into `_SpaceClaimCallbackHelpers` inline and only sharpen its comment. That block already does the right thing.

Third, Exit. It now calls ExitSpaceClaim only when a helper is connected. The wait for the process keeps its own check, as before. All registry cleanup then goes through `ClearSession`, which clears the connection object's helper if one exists and removes the callback helper for the Guid in every case.

So Exit with nothing connected becomes a quiet cleanup instead of a NullReferenceException. That is a behaviour change callers will notice. Exit still waits for the process before clearing anything. The connection object still stays registered with a null helper, so a later Start still reuses it through `RecordConnection`. Dictionary Remove on a missing key just returns false, so the unconditional removal is safe.

Duplicate has its own version of the same fault, and the comment in the code admits it. Both old keys are removed before the Adds. If `newGuid` is already present in either registry, Add throws ArgumentException and neither Guid is left registered. The session is orphaned even though the modeler process is probably still alive.

I check both registries for `newGuid` before anything moves. On a collision I throw ArgumentException myself, naming the duplicated reference parameter, so callers still get the exception type they get today. The message differs from the dictionary's generic duplicate-key text. When `newGuid` equals `oldGuid` I skip the check, because removing and re-adding the same key works today and must keep working.

For example, say a connection object already sits under the duplicate's Guid. Today the source entries are removed, the first Add throws, and both registries hold neither Guid. With the change, ArgumentException is thrown before any removal, and both registrations remain under the source Guid. The stale comment about Add throwing is replaced.

Tests should pin down several cases. A Start whose ShowBetaOptions query yields a non-bool throws InvalidCastException and leaves no entry for the Guid in `_SpaceClaimCallbackHelpers`. A Start where StartMD throws likewise leaves nothing registered, and a second Start then reaches the launch again instead of returning 1. A live handle without a helper returns 2 and leaves no callback entry. Exit on an editor with no connection does not throw and removes a pre-seeded callback entry. Duplicate onto an occupied Guid throws ArgumentException and keeps both source entries. The normal path should still return 0 with the connection recorded and the callback helper registered, and Exit after it should leave the connection object present with a null helper.

@@ -46,7 +46,10 @@
         /// <summary>
         /// Returns 1 when a helper is already connected and was activated, or when a callback
         /// helper is already registered for this Guid. Returns 0 when the process started and its
-        /// helper was recorded. Returns 2 when the launch gave no live handle.
+        /// helper was recorded. Returns 2 when the launch gave no live handle, or a live handle
+        /// that offered no helper. Preferences are read before anything is created or registered,
+        /// and the callback registration is undone whenever no helper gets recorded, also when the
+        /// launch throws.
         /// </summary>
         public override int Start(IFullContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference mdContainer,
                 bool startInBatchMode, bool suppressUnitBox,string StartupArguments)
@@ -58,6 +61,12 @@
                 return 1;
             }
             
+            // Preferences are read before anything is created or registered. The (bool) casts
+            // throw if a preference is missing or not a bool, and nothing is left behind then.
+            string installDir = Path.Combine(PathHelper.InstallDirectory, "scdm");
+            string arguments = BuildStartupArguments(context, StartupArguments);
+            bool useWbLanguage = (bool)GetPreferenceValueQuery.InvokeAndWait(context, "GeometryUseWBLanguageInSpaceClaim");
+
             DataObjectContainer container = context.Project.GetContainerObject(mdContainer, MaterialDesignerStringConstants.szMagicKey) as DataObjectContainer;
 
             SpaceClaimCallBackDataObject spaceClaimCallBackObj = null;
@@ -74,7 +83,8 @@
             Guid realGuid = new Guid(guid);
             MaterialDesignerCallbackHelper callbackHelperTemp = null;
             // The callback helper is registered before StartMD. The callback data object handed to
-            // StartMD resolves its helper from this registry by the same Guid.
+            // StartMD resolves its helper from this registry by the same Guid. The registration
+            // stays only if the launch below records a helper.
             if (Addin.StaticHelper._SpaceClaimCallbackHelpers.TryGetValue(realGuid, out callbackHelperTemp) == false)
             {
                 Addin.StaticHelper._SpaceClaimCallbackHelpers.Add(realGuid, callbackHelper);                
@@ -87,56 +97,47 @@
             DataReference callbackProviderRef = spaceClaimCallBackObj.GetDataReference();
             
             _materialDesignerDataObject.IsSCRunningInBatchMode = startInBatchMode;
-
-            string installDir = PathHelper.InstallDirectory;
-            installDir = Path.Combine(installDir, "scdm");
-            string arguments = StartupArguments;
-
-            // Both (bool) casts throw if the preference is missing or not a bool.
-            var useBetaFeatures = GetPreferenceValueQuery.InvokeAndWait(context, "ShowBetaOptions");
-            // Each incubator entry opens "/incubator=" if it is not yet present, and otherwise is
-            // appended with a comma. With beta options on and empty startup arguments, the result
-            // is /incubator="Small Units Modeling","Melmedex Meshing, Blocking, ST".
-            if ((bool)useBetaFeatures)
-                arguments += (arguments.Contains("/incubator=") ? "," : " /incubator=") + "\"Small Units Modeling\"";
-            arguments += (arguments.Contains("/incubator=") ? "," : " /incubator=") + "\"Melmedex Meshing, Blocking, ST\"";
-            arguments += " /addins=\"MaterialDesigner\",\"MaterialDesignerConnector\"";
-
-            bool useWbLanguage = (bool)GetPreferenceValueQuery.InvokeAndWait(context, "GeometryUseWBLanguageInSpaceClaim");
             
-            var handle = StartMD.InvokeAndWait(context, callbackProviderRef, container.Name, _materialDesignerDataObject.GeometryFilePath,
-                                                _materialDesignerDataObject.TemporaryPlugInName, _startInBatchMode, installDir, useWbLanguage,  arguments);
-            if (handle != null && handle.IsAlive)
-            {
-                IMaterialDesignerHelper spaceClaimHelper = DataModelHelper.GetProperty<IMaterialDesignerHelper>
-                    (context, handle, "SpaceClaimHelper");
-
-                // A connection object left from an earlier session is reused, and only its helper
-                // is replaced.
-                GeometryApplicationConnectionObject connObj = null;
-                if (Addin.StaticHelper._GeometryApplicationConnectionObjects.TryGetValue(new Guid(guid), out connObj) == false)
-                {
-                    connObj = new GeometryApplicationConnectionObject();
-                    connObj.Guid = new Guid(guid);
-                    Addin.StaticHelper._GeometryApplicationConnectionObjects.Add(connObj.Guid, connObj);
-                }
-                connObj.SpaceClaimHelper = spaceClaimHelper;
-                return 0;
-            }
-            else
+            // Everything from the launch on runs under the callback registration. Unless a helper
+            // is recorded, the registration is undone, also when an exception leaves this method.
+            bool started = false;
+            try
+            {
+                var handle = StartMD.InvokeAndWait(context, callbackProviderRef, container.Name, _materialDesignerDataObject.GeometryFilePath,
+                                                    _materialDesignerDataObject.TemporaryPlugInName, _startInBatchMode, installDir, useWbLanguage,  arguments);
+                if (handle != null && handle.IsAlive)
+                {
+                    IMaterialDesignerHelper spaceClaimHelper = DataModelHelper.GetProperty<IMaterialDesignerHelper>
+                        (context, handle, "SpaceClaimHelper");
+
+                    // A live process that offers no helper counts as a failed launch. Recording it
+                    // would leave a connection without a helper next to a registered callback, and
+                    // every later Start would be answered with 1.
+                    if (spaceClaimHelper != null)
+                    {
+                        RecordConnection(realGuid, spaceClaimHelper);
+                        started = true;
+                    }
+                }
+            }
+            finally
             {
                 // A failed launch undoes the callback registration, so a later Start is not
                 // answered with 1.
-                Addin.StaticHelper._SpaceClaimCallbackHelpers.Remove(realGuid);
-                return 2;
-            }
+                if (!started)
+                {
+                    UnregisterCallbackHelper(realGuid, callbackHelper);
+                }
+            }
+            return started ? 0 : 2;
             
         }
 
         /// <summary>
         /// Both registrations move from the source Guid to the duplicate's Guid, but only when both
         /// exist. Then the editor rebinds to the duplicate, so its own Guid and helper lookup
-        /// follow.
+        /// follow. If the duplicate's Guid is already registered in either registry, nothing moves
+        /// and ArgumentException is thrown with both registrations still under the source Guid.
         /// </summary>
         public override void Duplicate(IFullContext context, DataReference mdDataObjectRef, 
                     DataReference duplicatedMaterialDesignerDataObjectRef, string duplicatedCellFile)
@@ -150,13 +151,24 @@
             {
                 if (connObj != null && callbackHelper != null)
                 {
+                    // The duplicate's Guid is checked before anything moves, so a collision leaves
+                    // both registrations under the source Guid instead of dropping them.
+                    GeometryApplicationConnectionObject existingConnObj = null;
+                    MaterialDesignerCallbackHelper existingCallbackHelper = null;
+                    if (newGuid != oldGuid
+                        && (Addin.StaticHelper._GeometryApplicationConnectionObjects.TryGetValue(newGuid, out existingConnObj)
+                            || Addin.StaticHelper._SpaceClaimCallbackHelpers.TryGetValue(newGuid, out existingCallbackHelper)))
+                    {
+                        throw new ArgumentException("A geometry session is already registered for the duplicated data object.",
+                                                    "duplicatedMaterialDesignerDataObjectRef");
+                    }
+
                     Addin.StaticHelper._GeometryApplicationConnectionObjects.Remove(oldGuid);
                     Addin.StaticHelper._SpaceClaimCallbackHelpers.Remove(oldGuid);
 
                     connObj.Guid = newGuid;
                     callbackHelper.setMaterialDesignerDataReference(duplicatedMaterialDesignerDataObjectRef);
-                    // The old keys are already removed at this point. If the new Guid is already
-                    // registered, Add throws and leaves neither Guid registered.
+                    // The new Guid was checked above, so both Adds succeed.
                     Addin.StaticHelper._GeometryApplicationConnectionObjects.Add(newGuid, connObj);
                     Addin.StaticHelper._SpaceClaimCallbackHelpers.Add(newGuid, callbackHelper);
                     ResetMaterialDesignerDataObject(context, duplicatedMaterialDesignerDataObjectRef);
@@ -180,21 +192,25 @@
 
         /// <summary>
         /// Remoting errors are only traced, so cleanup goes on after the process has already gone.
+        /// Without a connected helper there is no process to stop, and only the registrations of
+        /// this Guid are cleared.
         /// </summary>
         public override void Exit()
         {
-            try
-            {
-                SpaceClaimHelper.ExitSpaceClaim();
-            }
-            catch (System.Runtime.Remoting.RemotingException e)
-            {
-                Trace.WriteLine(e.Message);
-                Trace.WriteLine(e.StackTrace);
-            }
-
-            Guid realGuid = new Guid(Guid);
-            GeometryApplicationConnectionObject connObj = null;
+            IMaterialDesignerHelper spaceClaimHelper = SpaceClaimHelper;
+            if (spaceClaimHelper != null)
+            {
+                try
+                {
+                    spaceClaimHelper.ExitSpaceClaim();
+                }
+                catch (System.Runtime.Remoting.RemotingException e)
+                {
+                    Trace.WriteLine(e.Message);
+                    Trace.WriteLine(e.StackTrace);
+                }
+            }
+
             if (SpaceClaimHelper != null)
             {
                 try
@@ -210,19 +226,71 @@
                     Trace.WriteLine(e.StackTrace);
                 }
             }
-            if (Addin.StaticHelper._GeometryApplicationConnectionObjects.TryGetValue(realGuid, out connObj))
-            {
-                // The connection object stays registered with its helper cleared. IsRunning then
-                // reports false, and a later Start reuses the object. The callback helper is
-                // removed only when a connection exists.
+            ClearSession(new Guid(Guid));
+        }
+
+        /// <summary>
+        /// Builds the command line for the launch. Each incubator entry opens "/incubator=" if it
+        /// is not yet present, and otherwise is appended with a comma. With beta options on and
+        /// empty startup arguments, the result is
+        /// /incubator="Small Units Modeling","Melmedex Meshing, Blocking, ST".
+        /// </summary>
+        private static string BuildStartupArguments(IFullContext context, string startupArguments)
+        {
+            string arguments = startupArguments;
+
+            // The (bool) cast throws if the preference is missing or not a bool.
+            var useBetaFeatures = GetPreferenceValueQuery.InvokeAndWait(context, "ShowBetaOptions");
+            if ((bool)useBetaFeatures)
+                arguments += (arguments.Contains("/incubator=") ? "," : " /incubator=") + "\"Small Units Modeling\"";
+            arguments += (arguments.Contains("/incubator=") ? "," : " /incubator=") + "\"Melmedex Meshing, Blocking, ST\"";
+            arguments += " /addins=\"MaterialDesigner\",\"MaterialDesignerConnector\"";
+            return arguments;
+        }
+
+        /// <summary>
+        /// Records the helper on the connection object of the Guid. A connection object left from
+        /// an earlier session is reused, and only its helper is replaced.
+        /// </summary>
+        private static void RecordConnection(Guid guid, IMaterialDesignerHelper spaceClaimHelper)
+        {
+            GeometryApplicationConnectionObject connObj = null;
+            if (Addin.StaticHelper._GeometryApplicationConnectionObjects.TryGetValue(guid, out connObj) == false)
+            {
+                connObj = new GeometryApplicationConnectionObject();
+                connObj.Guid = guid;
+                Addin.StaticHelper._GeometryApplicationConnectionObjects.Add(connObj.Guid, connObj);
+            }
+            connObj.SpaceClaimHelper = spaceClaimHelper;
+        }
+
+        /// <summary>
+        /// Removes the callback helper registered under the Guid, but only when it is the given
+        /// one, so a registration made by another session is never dropped.
+        /// </summary>
+        private static void UnregisterCallbackHelper(Guid guid, MaterialDesignerCallbackHelper callbackHelper)
+        {
+            MaterialDesignerCallbackHelper registered = null;
+            if (Addin.StaticHelper._SpaceClaimCallbackHelpers.TryGetValue(guid, out registered)
+                && ReferenceEquals(registered, callbackHelper))
+            {
+                Addin.StaticHelper._SpaceClaimCallbackHelpers.Remove(guid);
+            }
+        }
+
+        /// <summary>
+        /// The connection object stays registered with its helper cleared. IsRunning then reports
+        /// false, and a later Start reuses the object. The callback helper is removed whether or
+        /// not a connection exists, so a registration left by a failed start is cleared too.
+        /// </summary>
+        private static void ClearSession(Guid guid)
+        {
+            GeometryApplicationConnectionObject connObj = null;
+            if (Addin.StaticHelper._GeometryApplicationConnectionObjects.TryGetValue(guid, out connObj))
+            {
                 connObj.SpaceClaimHelper = null;
-                MaterialDesignerCallbackHelper callbackHelper = null;
-                if (Addin.StaticHelper._SpaceClaimCallbackHelpers.TryGetValue(realGuid, out callbackHelper))
-                {
-                    Addin.StaticHelper._SpaceClaimCallbackHelpers.Remove(realGuid);
-                    callbackHelper = null;
-                }
-            }
+            }
+            Addin.StaticHelper._SpaceClaimCallbackHelpers.Remove(guid);
         }
 
         public override void ExitAndWait()
